When the design system and analytics tests fail, they say too little. The button test stops at the first broken height and appearance and never says which pair it was. The two analytics tests don't report which entries the shared queue held or which properties an entry carried. An unrelated entry whose Element value isn't text can even break the tap test with a cast error. A failure should name every broken button combination and show what was recorded, so that the cause can be read from the test output. Everything checked today must stay checked.

The button test crosses five heights with every appearance value and does all its checking inside the loop. The first combination that goes wrong throws out of the test, so later ones are never built. What escapes is a bare exception or assertion message that mentions neither the height nor the appearance. Someone reading the output has to attach a debugger or add prints just to find the pair.

The cast on button.Content makes this worse. The present comment even relies on it: the cast throws if the content is not a Label. Suppose the content is a Grid for Medium and one appearance. The present lines then give an InvalidCastException about two control types, and nothing about Medium. If the content were null, the cast would succeed and reading Text would throw a NullReferenceException, which says even less.

I want the loop to run to the end and collect what went wrong. Wrapping each build and its check in Record.Exception does that with the test library itself, and it also covers a constructor or property setter that throws, not only a failed assertion. Each problem becomes a line with the height, the appearance, the exception type and its message. In the Grid example, the new output has one line starting with Medium and the appearance, followed by the complaint about the content type, plus a line for any other pair that breaks. A theory with one case per pair would also name the combination, but it would need a data source to feed the cross product and would change how the test is listed, which is more than the problem calls for.

For the content check I use IsAssignableFrom rather than IsType. The cast accepts any class derived from Label, and IsType would demand exactly Label, so it could fail a button that passes today. Null content fails in both versions, but now as an assertion about the expected type.

The tap test has a different weakness. Its filter casts the Element value of each entry that has one to string before comparing. The queue is shared with other tests, so an entry with a numeric Element is possible in principle. With a value of 7, the present filter throws an InvalidCastException from inside the predicate, and the test fails over an entry it doesn't care about. Matching with a constant pattern, id is "SaveBudget", gives false for 7 and true for the text SaveBudget, so the unrelated entry is simply passed over. The set of entries that count as a match is unchanged.

Both analytics tests then depend on Assert.Single. When it finds none or two, its message comes from how the assertion library prints the entry objects, and I can't count on that showing event names and properties. I prefer to count the matches myself and state what was wanted, how many were found, and every recorded entry as an event name with its properties. If the button reported its Element as Save instead of SaveBudget, the output would say that zero entries were found for the element SaveBudget, and the list would show an ElementTapped entry with Element=Save. That points straight at the mistake.

The property lookups have the same problem one step later. If the event carried no Screen, the indexer would throw a key error without listing the keys that do exist. If the value were BudgetScreen without the space, the plain comparison would show both texts but not the property they belong to. One check that covers a missing and a wrong value can print the expected pair and the whole set, for example that Screen=Budget Screen was expected while the entry has Element=SaveBudget, Screen=BudgetScreen, Label=Save. The comparison remains exact equality with the expected text.

The helpers that do this are generic over the entry type and the property value type. The tests never spell out either type, and inference from TestApp.Transport.Entries and from Properties means they still don't have to. It does assume that Properties enumerates as key and value pairs with string keys, which is probably so because it already supports TryGetValue and an indexer. The messages are built on passing runs as well, which costs a walk over the queue; it holds only what the tests record, so I accept that in exchange for a plain Assert.True.

The checks on EventName, UserId and AnonymousId can stay as ordinary equality assertions. Each compares a single value, and its message already shows expected and actual, so there is no missing context worth a helper. The header comment should mention the new failure output, and the collection and query namespaces are worth importing explicitly, since the helpers rely on them.

These are tests, so the thing to pin down is that they still fail when they should. The collected list must be asserted empty after the loop, otherwise a broken button would pass silently; that final assertion is the one line I would check by hand, by temporarily expecting a different text. Exactly one matching entry must still be required, so a tap that is tracked twice remains a failure, now with both entries printed.

@@ -3,7 +3,10 @@
  * touches TestApp, so its static setup has run before the test body. Two tests check controls
  * built from XAML or in code. Two read analytics entries from the shared recording transport,
  * filtering by element or event name because entries from other tests stay in the same queue.
+ * Failures name every broken button combination, or list the entries and properties recorded.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lorrivik.DesignSystem.Mobile.Controls;
 using Lorrivik.DesignSystem.Mobile.Styles;
 using Lorrivik.DesignSystem.Mobile.Symbols;
@@ -50,15 +53,26 @@
     public void LorrivikButtonBuildsInEverySizeAndAppearance()
     {
         // Every listed height is crossed with every appearance value, so each combination is built
-        // once.
+        // once. Problems are collected so that one run names every broken combination.
+        var failures = new List<string>();
         foreach (var height in new[] { RdsButtonHeight.Small, RdsButtonHeight.Regular, RdsButtonHeight.Medium, RdsButtonHeight.Large, RdsButtonHeight.XLarge })
         foreach (var appearance in Enum.GetValues<RdsButtonAppearance>())
         {
-            var button = new LorrivikButton { Text = "Save", ButtonHeight = height, Appearance = appearance };
+            var problem = Record.Exception(() =>
+            {
+                var button = new LorrivikButton { Text = "Save", ButtonHeight = height, Appearance = appearance };
 
-            // The button's content must be a Label carrying the text; the cast throws otherwise.
-            Assert.Equal("Save", ((Label)button.Content).Text);
+                // The button's content must be a Label, or derive from it, and carry the text.
+                Assert.Equal("Save", Assert.IsAssignableFrom<Label>(button.Content).Text);
+            });
+
+            if (problem is not null)
+            {
+                failures.Add($"{height}/{appearance}: {problem.GetType().Name}: {problem.Message}");
+            }
         }
+
+        Assert.True(failures.Count == 0, $"{failures.Count} combination(s) failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
     }
 
     [Fact]
@@ -73,10 +87,15 @@
         button.SendClicked();
 
         // Filtering on the Element property picks this tap out of entries left by other tests.
-        var tap = Assert.Single(TestApp.Transport.Entries, e => e.Properties.TryGetValue("Element", out var id) && (string)id == "SaveBudget");
+        // The pattern passes over entries whose Element is not text instead of throwing on them.
+        var tap = SingleEntry(
+            "element SaveBudget",
+            TestApp.Transport.Entries,
+            e => e.Properties.TryGetValue("Element", out var id) && id is "SaveBudget",
+            e => $"{e.EventName} ({DescribeProperties(e.Properties)})");
         Assert.Equal(nameof(ElementTapped), tap.EventName);
-        Assert.Equal("Budget Screen", tap.Properties["Screen"]);
-        Assert.Equal("Save", tap.Properties["Label"]);
+        AssertProperty("Screen", "Budget Screen", tap.Properties);
+        AssertProperty("Label", "Save", tap.Properties);
     }
 
     [Fact]
@@ -86,9 +105,38 @@
         // anon-123 and the app_version property checked below.
         new ElementToggled { Element = "RolloverSwitch" }.Track();
 
-        var entry = Assert.Single(TestApp.Transport.Entries, e => e.EventName == nameof(ElementToggled));
+        var entry = SingleEntry(
+            $"event {nameof(ElementToggled)}",
+            TestApp.Transport.Entries,
+            e => e.EventName == nameof(ElementToggled),
+            e => $"{e.EventName} ({DescribeProperties(e.Properties)})");
         Assert.Equal("user-9", entry.UserId);
         Assert.Equal("anon-123", entry.AnonymousId);
-        Assert.Equal("8.1.0", entry.Properties["app_version"]);
+        AssertProperty("app_version", "8.1.0", entry.Properties);
     }
+
+    /// <summary>
+    /// Returns the only matching entry; the failure message lists everything that was recorded.
+    /// </summary>
+    private static TEntry SingleEntry<TEntry>(string wanted, IEnumerable<TEntry> entries, Func<TEntry, bool> matches, Func<TEntry, string> describe)
+    {
+        var recorded = entries.ToList();
+        var found = recorded.Where(matches).ToList();
+
+        Assert.True(found.Count == 1, $"Expected one entry for {wanted}, found {found.Count}. Recorded: {string.Join("; ", recorded.Select(describe))}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Checks one property; a missing and a wrong value both fail with the full property list.
+    /// </summary>
+    private static void AssertProperty<TValue>(string name, string expected, IEnumerable<KeyValuePair<string, TValue>> properties)
+    {
+        var present = properties.Any(p => p.Key == name && Equals(p.Value, expected));
+
+        Assert.True(present, $"Expected property {name}={expected}, but the entry has: {DescribeProperties(properties)}");
+    }
+
+    private static string DescribeProperties<TValue>(IEnumerable<KeyValuePair<string, TValue>> properties) =>
+        string.Join(", ", properties.Select(p => $"{p.Key}={p.Value}"));
 }
